A Gorg with several positions always visits them in list order and jumps from the last one back to the first. After one round the player knows every move, and a level designer can only vary the route by duplicating entries by hand.

Let the designer choose, per Gorg, whether it loops as today, travels back and forth along its list, or picks its next position at random. A random pick should never be the entry it already occupies, and should avoid spots other living Gorgs hold or are heading to while a free one remains. Existing levels must behave exactly as now.

The whole choice of destination sits in one expression in GoToNextPosition: the index is incremented and wrapped by the number of cached positions. Nothing a designer can set influences it. With three positions the route is 0, 1, 2, 0, 1, 2 for as long as the fight lasts, and the step from 2 to 0 is a long jump if the positions are laid out in a line.

A designer can fake a back and forth route today by listing the middle positions twice, for example 0, 1, 2, 1. That works but it is clumsy, and no arrangement of the list gives an unpredictable route. The order is a property of the encounter, so it belongs next to HitsBeforeMove, which already decides when the Gorg moves. I add a public field MoveOrder there, typed as a small enum with Loop, PingPong and Random.

I prefer an enum to a pair of booleans, because two flags would allow a combination that means nothing. Loop is the first member and also the field's initial value, so a Gorg saved before this field exists ends up looping. The calculation for Loop is the same increment and wrap as now, only written without the nested pre-increment.

For the back and forth order I need to remember the direction of travel, so I keep a step of plus or minus one in _positionStep. Before applying it I check whether the result would leave the list, and if so I flip the sign. Take three positions with the Gorg at index 2 and the step at plus one. The present expression gives 3 % 3, which is 0. Under PingPong, 2 + 1 is not below 3, so the step becomes minus one and the result is 1. From 1 it goes on to 0, where the next check flips the step again.

Two positions are the smallest case that matters, since the comment on HitsBeforeMove says moving needs more than one entry. From index 0 the Gorg goes to 1, then the step flips and it returns to 0. That is the same route as Loop, as it should be. A single entry would make the flipped step leave the list as well, so PingPong relies on that documented condition. The condition is probably enforced where the move is triggered, and that is worth confirming once.

Random needs more care than a bare call to Random.Range. If the present index can be drawn, the Gorg sometimes goes through a whole move and lands where it started, which looks like a bug. So I collect the eligible indices first and draw from those. Drawing again until the result differs would also work for one Gorg, but it could spin forever once other Gorgs block the remaining entries, whereas an empty candidate list is easy to detect.

Other Gorgs are the second concern. A level can hold more than one, as the code that gathers Gorgs into lists elsewhere in the program suggests, and they may well share the same position transforms. Under Loop, Gorgs that start at different offsets and step together stay apart by construction. Independent random draws lose that property, and two of them could land on top of each other. I therefore skip any position that another Gorg with HP above zero has as its _movingToPosition. A defeated Gorg no longer blocks a spot.

That use puts a new demand on _movingToPosition: it has to be meaningful for a Gorg that has not moved yet. In the branch of Start that places the object directly on its first position, only the transform and the speed are set, so the field would still hold the zero vector there. I set it to that same first position, so a Gorg at rest is seen as occupying its spot. The Gorg's own movement does not suffer, because GoToNextPosition assigns the field again before entering MovingStart.

The comparison uses the Vector3 equality operator, which tolerates tiny differences but includes the z axis. Gorgs sharing the same transforms compare equal. Two separate transforms that overlap on screen at different depths do not, and I accept that: guessing a radius would need the size of the ship, and designers who want Gorgs to avoid each other can share the transforms.

When several Gorgs move in the same frame, each one decides after the previous one has stored its target, so later ones see the new destination. If every other entry is taken, Random falls back to the loop step instead of standing still. With two Gorgs on two shared positions, the first steps onto the second's spot and the second then finds the first's old spot free, so they swap. With three Gorgs on three positions the fallback can still produce an overlap. Having more shared positions than Gorgs rules that out, because one position always remains after the own index and the others' targets are excluded, and I say so in the comment on the field.

Nothing that other classes call changes shape. Boov calls OnAttackByBoov and OnPowerStealFromBoov, and neither is involved in choosing a position. The sentence at the top of the class comment speaks of a cycle of positions, which stops being accurate, so I reword it.

A test should pin the index sequence for each order. Loop over three positions must give 1, 2, 0, and PingPong must give 1, 2, 1, 0, 1. For Random, over many draws the result must never equal the previous index, and with a second living Gorg parked on a shared position that position must never be drawn while another is free. The last case should include a second Gorg that has not moved since Start, since that is where an unset target would slip through.

@@ -1,5 +1,6 @@
 /*
- * Drives a damageable level object that sits at one of a cycle of positions, takes hits, and
+ * Drives a damageable level object that sits at one of several positions, visited in the order
+ * set by MoveOrder, takes hits, and
  * reacts by moving, requesting a board reshuffle or taking powers from Boovs. Awake wires the
  * Damageable's damage and destruction events to OnDamaged and OnDeath, registers with GorgManager
  * and, when power stealing is enabled, builds the absorption effects. Start caches the target
@@ -33,6 +34,11 @@
 	/// </summary>
 	public int HitsBeforeMove = 1;
 	/// <summary>
+	/// How the next entry of the position sequence is chosen. Random avoids positions held by other
+	/// living Gorgs; Gorgs sharing positions need more positions than Gorgs to never overlap.
+	/// </summary>
+	public MoveOrders MoveOrder = MoveOrders.Loop;
+	/// <summary>
 	/// Zero or less turns power stealing off, and Awake then creates no absorption effects.
 	/// </summary>
 	public int HitsBeforePowerSteal;
@@ -95,6 +101,13 @@
 		public int HolesCount; // How many holes to activate
 		public GameObject LineEffect; // Which line/spark is active
 		public Color LowerBodyColor = Color.white; // Body color
+	}
+
+	public enum MoveOrders
+	{
+		Loop, // First to last, then back to the first
+		PingPong, // First to last, then backwards to the first
+		Random // Any free position other than the current one
 	}
 
 	public enum States
@@ -121,6 +134,14 @@
 	/// </summary>
 	private List<Vector3> _cachedPositionSequences;
 	private int _positionIndex;
+	/// <summary>
+	/// Direction of travel through the sequence, 1 or -1; only used by MoveOrders.PingPong.
+	/// </summary>
+	private int _positionStep = 1;
+	/// <summary>
+	/// The position this Gorg rests at or is heading to; other Gorgs read it to keep clear of it
+	/// when they pick a random position.
+	/// </summary>
 	private Vector3 _movingToPosition;
 	private float _movingSpeed = 1.0f;
 	/// <summary>
@@ -313,6 +334,8 @@
 		else
 		{
 			_cachedTransform.position = _cachedPositionSequences[0];
+			// Marks the starting position as taken before the first move.
+			_movingToPosition = _cachedPositionSequences[0];
 			_movingSpeed = DefaultMovingSpeed;
 		}
 	}
@@ -767,13 +790,60 @@
 	{
 		_hitsSinceLastMove = 0;
 		_needToMoveToNextPosition = false;
-		// Pre-increment then wrap: with 3 positions, index 2 becomes 3 % 3 = 0.
-		_positionIndex = ++_positionIndex % _cachedPositionSequences.Count;
+		_positionIndex = ChooseNextPositionIndex();
 		_movingToPosition = _cachedPositionSequences[_positionIndex];
 		// Replaces FlyInSpeed after the first move.
 		_movingSpeed = DefaultMovingSpeed;
 
 		SetState(States.MovingStart);
+	}
+
+	private int ChooseNextPositionIndex()
+	{
+		switch (MoveOrder)
+		{
+			case MoveOrders.PingPong:
+				// Turns around at either end: 3 positions are visited as 0, 1, 2, 1, 0, 1.
+				var steppedIndex = _positionIndex + _positionStep;
+				if (steppedIndex < 0 || steppedIndex >= _cachedPositionSequences.Count)
+				{
+					_positionStep = -_positionStep;
+				}
+				return _positionIndex + _positionStep;
+
+			case MoveOrders.Random:
+				var candidates = new List<int>();
+				for (var i = 0; i < _cachedPositionSequences.Count; i++)
+				{
+					if (i != _positionIndex && !IsTakenByOtherGorg(_cachedPositionSequences[i]))
+					{
+						candidates.Add(i);
+					}
+				}
+				if (candidates.Count > 0)
+				{
+					return candidates[Random.Range(0, candidates.Count)];
+				}
+				// Every other position is taken, so the loop step below decides.
+				break;
+		}
+
+		// Increment then wrap: with 3 positions, index 2 becomes 3 % 3 = 0.
+		return (_positionIndex + 1) % _cachedPositionSequences.Count;
+	}
+
+	private bool IsTakenByOtherGorg(Vector3 position)
+	{
+		for (var i = 0; i < LevelManager.Instance.Objects.Count; i++)
+		{
+			var gorg = LevelManager.Instance.Objects[i] as Gorg;
+			// A defeated Gorg no longer blocks its position.
+			if (gorg != null && gorg != this && gorg._cachedDamageable.HP > 0 && gorg._movingToPosition == position)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected IEnumerator CoroutinePlayDeathMoveSound()
